The rename check for the item dialog only covers pressing OK with the name unchanged. A rename onto a name that another item already holds is untested, so duplicates could slip in that way. Cover that refusal, and that a free name is then accepted.

The rename part of this test presets ItemName to 外壁A, presses btnOk and records Cancel. That shows that an item's own name does not count as a duplicate, but nothing more. The warning total is pinned at 1, and the comment there puts that warning down to the duplicate 外壁B alone, with the rename adding none. So no rename in the test ever meets a name that belongs to a different item.

The gap matters because the exemption for the item's own name is easy to make too wide. If the dialog skipped its duplicate check whenever ItemName is preset, the present rename would still close with renameCancel false and the total would still be 1, so the test would pass. With a further rename from 外壁A to 外壁B, that same fault closes the dialog at the first OK: openAfterTakenRename stays false and the total stays at 1, and both are caught. A correct dialog stays open with Cancel true and brings the total to 2.

I give this case its own dialog and leave the existing rename as it is. Typing into txtName there would lose what it checks now, namely that OK straight after presetting the name is accepted. After the refusal I type 外壁D and press OK again. This closes the modal dialog in the normal way and also shows that a refused rename can be corrected, with ItemName then giving the new name.

The openness flag starts false and the resulting name starts null, in line with the rule that an answer which never runs must fail the asserts. The name is read only when Cancel is false, so a dialog that closes without accepting cannot pass by returning some leftover text. The expected count and its comment have to change together, since the total now spans three dialogs. I expect the dialog already refuses this rename, though that still has to be confirmed by running the test.

@@ -46,7 +46,8 @@
             // Each flag starts opposite to its expected value, so an answer that never ran fails
             // the asserts.
             bool openAfterDuplicate = false, addCancel = true, renameCancel = true;
-            string added = null;
+            bool openAfterTakenRename = false;
+            string added = null, renamed = null;
             int warnings = TestEnvironment.RunUi(() =>
             {
                 using (var lbx = new ListBox())
@@ -78,13 +79,30 @@
                         ShowDialog(dlg, () => Press(dlg, "btnOk"));
                         renameCancel = dlg.Cancel;
                     }
+                    using (var dlg = new frmItem(lbx))
+                    {
+                        // Only the item's own name is exempt: renaming 外壁A to 外壁B, which another
+                        // item holds, must be refused, and a free name is then accepted.
+                        dlg.ItemName = "外壁A";
+                        ShowDialog(dlg, () =>
+                        {
+                            TestEnvironment.Field<TextBox>(dlg, "txtName").Text = "外壁B";
+                            Press(dlg, "btnOk");
+                            openAfterTakenRename = dlg.Visible && dlg.Cancel;
+                            TestEnvironment.Field<TextBox>(dlg, "txtName").Text = "外壁D";
+                            Press(dlg, "btnOk");
+                        });
+                        renamed = dlg.Cancel ? null : dlg.ItemName;
+                    }
                 }
             });
 
             Assert.True(openAfterDuplicate);
-            // One warning over both dialogs, from the duplicate 外壁B alone; the rename must add
-            // none.
-            Assert.Equal(1, warnings);
+            Assert.True(openAfterTakenRename);
+            // Two warnings over the three dialogs, one for each attempt to take 外壁B; keeping the
+            // name 外壁A must add none.
+            Assert.Equal(2, warnings);
+            Assert.Equal("外壁D", renamed);
             Assert.False(addCancel);
             Assert.Equal("外壁C", added);
             Assert.False(renameCancel);
